In AxisLegend, addValues spells out the rule for whether a value is shown at its tick three times: for LEFT, for RIGHT and for the horizontal layout. Each copy has its own temporaries and its own special case for a step of -1, so a correction to the thinning rule has to be made three times and one layout can easily drift from the others. State the rule once and have all three layouts use it. This is a cleanup only: the same values, ticks and text must be drawn in the same places as today.

The loop in addValues decides for each value whether it is drawn, using a tick index and a step. The test is always the same: the index has to divide evenly by the step, and a step of -1 counts as dividing evenly for every index. That one idea appears in the LEFT branch, in the RIGHT branch and in the horizontal branch, each time as three locals named dividend, divisor and remainder followed by an if/else that fills the last one.

The copies agree today, so I am not chasing a wrong result. The trouble is what they cost to read and maintain. The LEFT copy carries a comment about -1, while the RIGHT copy has the same code with no explanation. Someone comparing the branches has to check line by line that they match, and someone adjusting the rule has to find all three.

The horizontal copy also differs in shape, which hides the likeness. LEFT and RIGHT only apply the test when stagger is not 0 and leave the iteration with continue. The horizontal branch always applies it and wraps its drawing code in the positive case. Those are differences in when the rule is consulted and what follows from it, not in the rule itself, so the rule can be pulled out while each branch keeps its own control flow.

I put the rule in a small private static method, isShownTick, which takes the tick index and the step and returns whether the value is shown. It reads no instance state, so static fits, and private keeps it away from subclasses such as WireLegend, which neither gain a member to override nor risk a clash. Its summary holds the remark about -1, so the explanation now covers all three layouts and not just LEFT.

I considered folding the LEFT and RIGHT branches together further, since the index expressions just above the filter look alike as well. I leave that alone. The index calculation depends on whether the data is continuous and on which coordinate is measured, and the horizontal branch subtracts the axis start first. Sharing it means moving float and double conversions around, where a small rounding difference can shift an index. The divisibility test is pure integer arithmetic and can move without that worry.

The -1 case has to stay explicit. In C#, taking the remainder of the smallest int by -1 can throw an overflow exception, so reducing the method to a bare tick % step == 0 would not be equivalent. With step == -1 on the left of the ||, the remainder is never computed for that step, exactly as the present if/else avoids it. A step of 0 still reaches the remainder and still throws a divide-by-zero exception, as it does now; I do not want to hide or alter that in a cleanup.

Take a LEFT legend with discrete data, a vertical spacing of 5, a step of 3 and stagger set to 1. A value at y 20.5 gets index 4 from (20.5 - 0.5) / 5. Today remainder becomes 1 and the loop continues, so nothing is printed. With the method, 4 % 3 is 1, isShownTick returns false, the negated condition is true and the loop continues as well. A value at y 30.5 gets index 6, the remainder is 0 both ways, and its text is printed. A step of -1 with index 7 gives remainder 0 today and true from the method, so that value is drawn in both cases. Negative indices behave alike too, because -4 % 3 is -1, which is not 0 before or after.

The stagger check in the vertical branches needs care. I fold it into one condition, stagger != 0 && !isShownTick(index, step), and the order matters: when stagger is 0 the method is not called at all, just as the nested block is not entered now. Probably the step is 1 whenever stagger is 0 in a vertical layout, which would make the check redundant, but I have no need to rely on that and keep it.

In the horizontal branch the condition becomes isShownTick(tickIndex, step) with no stagger check, so the comment saying the filter applies whether or not staggering is on remains true. The LEFT comment loses its sentence about -1, since that now sits with the rule, and keeps the part about skipping while staggering is on. No public or protected member changes, so the classes that set labelPosition on these legends are unaffected.

A test should pin down which values are drawn and not how the method is written. A recording Channel could capture the gl2DText calls for a LEFT, a RIGHT and a CENTER legend with values crowded enough to be thinned, and compare the printed texts and positions before and after. A roomy case for each layout, where every value appears, would guard the stagger check.

@@ -217,6 +217,15 @@
 		return labelStyle;
 	}
 
+	/// <summary>
+	/// Tells whether the value at a tick is shown when only every step-th value is; a step of -1
+	/// counts as dividing evenly, so every value is shown.
+	/// </summary>
+	private static bool isShownTick(int tick, int step)
+	{
+		return step == -1 || tick % step == 0;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected internal override void addValues(Channel c, Vec3f v, string str1, string str2)
 	{
@@ -312,25 +321,10 @@
 				{
 					index = ByteCodeHelper.d2i(((double)v2.y - 0.5) / (double)incrementVector.y);
 				}
-				if (stagger != 0)
-				{
-					int dividend = index;
-					int divisor = step;
-					int remainder;
-					// A step of -1 counts as dividing evenly; with staggering on, values whose
-					// index is not a multiple of step are skipped.
-					if (step == -1)
-					{
-						remainder = 0;
-					}
-					else
-					{
-						remainder = dividend % divisor;
-					}
-					if (remainder != 0)
-					{
-						continue;
-					}
+				// With staggering on, values whose index is not a multiple of step are skipped.
+				if (stagger != 0 && !isShownTick(index, step))
+				{
+					continue;
 				}
 				// LEFT prints only the value text, without a tick mark.
 				c.glTextAlign(0, 2);
@@ -346,23 +340,9 @@
 				{
 					index = ByteCodeHelper.d2i(((double)v2.y - 0.5) / (double)incrementVector.y);
 				}
-				if (stagger != 0)
-				{
-					int dividend = index;
-					int divisor = step;
-					int remainder;
-					if (step == -1)
-					{
-						remainder = 0;
-					}
-					else
-					{
-						remainder = dividend % divisor;
-					}
-					if (remainder != 0)
-					{
-						continue;
-					}
+				if (stagger != 0 && !isShownTick(index, step))
+				{
+					continue;
 				}
 				// RIGHT draws a tick extending tickSize to the left of the point and right-aligns
 				// the text 1.5 tick sizes to its left.
@@ -386,19 +366,8 @@
 				{
 					tickIndex = ByteCodeHelper.d2i(((double)(v2.x - v.x) - 0.5) / (double)incrementVector.x);
 				}
-				int dividend = tickIndex;
-				int divisor = step;
-				int remainder;
-				if (step == -1)
-				{
-					remainder = 0;
-				}
-				else
-				{
-					remainder = dividend % divisor;
-				}
 				// This step filter applies whether or not staggering is on.
-				if (remainder == 0)
+				if (isShownTick(tickIndex, step))
 				{
 					bool firstRow;
 					if (stagger == 0)
